Actions that run along an axis, such as a horizontal move, usually have two bindings on the keyboard: one key drives the action positive and another drives it negative. The icon lookup treats every binding of an action alike, and the last element it meets overwrites the others. A hint that should show the "move left" key can therefore show the "move right" key, with no way to ask for a direction. Callers should be able to request the icon for one direction of an action. Every existing call must return exactly what it returns today.

The lookup is a widening search. It starts with the player's last active controller, or all keyboard and mouse controllers when that controller was one of them. It then tries every player on that controller, then the player's own controllers, then every player with every controller. All of these stages end in the private GetButtonByAction. That method walks categoryNames, takes the first map in each category for the given controller, and copies every ActionElementMap from ElementMapsWithAction(actionName) into the shared IconInfo. The comment in that loop says it plainly: every matching element overwrites iconInfo, so the last match wins.

For a plain button action like Attack, or the UICancel a skip tip asks for, this is harmless, because the action usually has one element per controller. For an axis action it is not. Rewired lists one ActionElementMap per binding. On a keyboard, a horizontal move typically has one key whose axisContribution is Positive and another whose axisContribution is Negative. Both come back from ElementMapsWithAction, and the icon the caller receives depends on the enumeration order alone. No caller can tell which direction it got, and none can ask for the other one.

Take a Default keyboard map where a horizontal action is bound to D with a positive contribution and to A with a negative one, enumerated in that order. Today GetIconByAction(action, 0) returns buttonName "A" and hardwareName "Keyboard", and loads Textures/RewiredIcon/Keyboard/A. A guide that wants to say "press this to go right" shows A. Reversing the map order would flip the answer.

What I want is an optional direction on both public entry points. The direction is a Rewired Pole, made nullable and defaulting to null. Null means "any direction", which is exactly today's behaviour, so nothing changes for callers that do not pass it. The int overload keeps playerId = -1 as its second parameter and takes the pole as a third optional parameter. The existing calls GetIconByAction(actionName), GetIconByAction(actionName, 0), GetIconByAction(actionName, 1) and GetIconByAction("UICancel", -1) bind the same way as before. The PlayerObject overload gains the same trailing optional parameter and forwards it in both its single-player and its fallback branch, so the panel tip's call through a PlayerObject still resolves to that overload. The literal 0 in the forwarded call cannot convert to PlayerObject, so the new third parameter introduces no overload ambiguity.

I could filter the result after the search, for example by searching once and then searching again if the direction is wrong. That does not work, because IconInfo keeps only one element. By the time the search returns, the matching element may already have been overwritten by one pointing the other way. The filter has to sit where elements are copied into iconInfo, which is inside GetButtonByAction. Every stage then honours it automatically, and the widening logic keeps its meaning: a stage counts as successful only if it found an element for the requested direction. Since that method is private and is called from five places, I make the pole a required parameter there rather than an optional one. A forgotten call site then fails to compile instead of quietly ignoring the direction.

The direction test belongs in its own small predicate beside GetButtonByAction. The rule is as follows. With no pole, every element counts. An axis element mapped with AxisRange.Full moves the action both ways, so it counts for either pole. A gamepad stick bound across its whole range is still the right icon whether the hint is about left or right. Every other element, a key or button or a half-range axis, counts only when its axisContribution equals the requested pole. For buttons this is certainly the right field. For half-range axis bindings I am relying on axisContribution describing the direction the element pushes the action. That is probably how Rewired models a split stick, but it is the case I most want a test for.

With the new parameter, the earlier keyboard example gives this. GetIconByAction(action, 0, Pole.Positive) skips A, keeps D, and returns buttonName "D" with Textures/RewiredIcon/Keyboard/D. Pole.Negative returns A whatever order the map lists its elements in. With a joystick as the last active controller and the action bound to a stick's X axis over its full range, both poles return that stick axis, and its hardwareName is still the controller name up to the first space.

Inside one direction, "last match wins" still applies. If the negative direction is bound to both A and the left arrow, whichever comes later is returned, the same way duplicates resolve today. I am not changing that rule here, because it affects undirected lookups as well, and this change must not alter them. The comment in GetButtonByAction needs a clause saying that elements not driving the action in the requested pole are skipped. The statement that an empty search leaves iconInfo untouched stays true.

Requesting a direction the action does not have is an edge case. A plain button action like Attack has every binding contributing positively, so asking for Pole.Negative finds nothing at any stage. The result is the empty IconInfo with buttonIndex -1, and the sprite is not loaded. That is honest: no element presses Attack "negatively". I do not add a fallback to the undirected search, because it would hand back an icon for the wrong direction, which is the very thing this change is meant to prevent.

The keyboard-and-mouse stage needs no special handling. It still calls GetButtonByAction for each keyboard or mouse controller, now with the pole. A mouse axis bound over its full range counts for both directions, and a mouse button counts by its contribution, the same as a key. The cross-player stage and the two fallback stages only check buttonIndex, so they keep widening until a directional match appears.

The header comment at the top of the file describes the search, so it gains a sentence on the optional pole and on full axes counting both ways. The int overload gets a summary explaining playerId = -1 and the pole. Beyond the forwarded argument, the single-player comment in the PlayerObject overload still holds as written.

Nothing stored or shared changes. Sprite paths are still built from hardwareName and buttonName, and no asset needs renaming. categoryNames, the Instance property and the Attack constant are untouched, and the guide still compares against nameof(RewiredActionIcon.Attack) as before.

The tests I would write are these. With no pole, the results must match the current ones, including the last-match-wins choice. A keyboard map with a positive key and a negative key must return each key for its own pole, regardless of the order the map lists them. A full-range stick axis must be returned for both poles. A half-range axis binding must be returned only for its own contribution. A plain button action asked for with Pole.Negative must give buttonIndex -1 and a null sprite. There should also be a case where only another player's map on the same controller has the requested direction, to show that the widening stages still run when the first stage found only the opposite direction.

@@ -5,6 +5,8 @@
  * or mouse. It then tries every player on that controller, then the player's own controllers, then
  * every player with every controller. Each stage after the first runs only while buttonIndex is
  * still -1. A lazily created persistent instance holds the category names that are searched.
+ * An optional pole limits every stage to elements that drive the action in that direction; an
+ * axis bound over its full range counts for both directions. Without a pole every element counts.
  */
 using Rewired;
 
@@ -39,23 +41,30 @@
     private string[] categoryNames = { "Default", "Menu", "Assignment" };
 
     // 提供的两个统一接口，分别透过名称或者编号寻找按键对应图标的接口
-    public static IconInfo GetIconByAction(string actionName, PlayerObject playerObject) {
+    public static IconInfo GetIconByAction(string actionName, PlayerObject playerObject, Pole? pole = null) {
         // In single-player, finds the player whose creature matches and uses that player's input
         // id; otherwise player 0 is used. With no match, an empty result with buttonIndex -1 is
-        // returned.
+        // returned. The pole is passed on unchanged.
         if (JRNetworkManager.Instance.IsSinglePlayer) {
             foreach (SCPlayer p in GameManager.GetManager<LogicManager>().GetPlayers()) {
                 if (p.creature == playerObject) {
-                    return GetIconByAction(actionName, p.Input.id);
+                    return GetIconByAction(actionName, p.Input.id, pole);
                 }
             }
         } else {
-            return GetIconByAction(actionName, 0);
+            return GetIconByAction(actionName, 0, pole);
         }
         return new IconInfo("", -1, "", null);
     }
 
-    public static IconInfo GetIconByAction(string actionName, int playerId = -1) {
+    /// <summary>
+    /// Looks up the icon of the element bound to actionName. A playerId of -1 uses the system
+    /// player and the controllers of all players. When pole is given, only elements that move the
+    /// action in that direction are considered, so the two keys of an axis action can be told
+    /// apart; a full-range axis matches either pole. With no pole the first element found by the
+    /// usual rules is used. When nothing matches, buttonIndex stays -1 and no sprite is loaded.
+    /// </summary>
+    public static IconInfo GetIconByAction(string actionName, int playerId = -1, Pole? pole = null) {
         IconInfo iconInfo = new IconInfo("", -1, "", null);
 
         Player player = null;
@@ -80,19 +89,19 @@
             if (controller.type == ControllerType.Mouse || controller.type == ControllerType.Keyboard) {
                 foreach (Controller c in controllers) {
                     if (c.type == ControllerType.Keyboard || c.type == ControllerType.Mouse) {
-                        GetButtonByAction(player, c, actionName, iconInfo);
+                        GetButtonByAction(player, c, actionName, iconInfo, pole);
                     }
                 }
             } else {
-                GetButtonByAction(player, controller, actionName, iconInfo);
+                GetButtonByAction(player, controller, actionName, iconInfo, pole);
             }
 
             // Tries the other players' maps on the same controller, covering actions that are
-            // mapped only for another player.
+            // mapped only for another player, or only in the requested direction there.
             foreach (Player p in ReInput.players.AllPlayers) {
                 if (iconInfo.buttonIndex != -1)
                     break;
-                GetButtonByAction(p, controller, actionName, iconInfo);
+                GetButtonByAction(p, controller, actionName, iconInfo, pole);
             }
         }
 
@@ -100,14 +109,14 @@
         foreach (Controller c in controllers) {
             if (iconInfo.buttonIndex != -1)
                 break;
-            GetButtonByAction(player, c, actionName, iconInfo);
+            GetButtonByAction(player, c, actionName, iconInfo, pole);
         }
 
         foreach (Player p in ReInput.players.AllPlayers) {
             foreach (Controller c in ReInput.controllers.Controllers) {
                 if (iconInfo.buttonIndex != -1)
                     break;
-                GetButtonByAction(p, c, actionName, iconInfo);
+                GetButtonByAction(p, c, actionName, iconInfo, pole);
             }
         }
 
@@ -121,15 +130,19 @@
     }
 
     // 解析 ControllerInfo 和 ActionName 的回传路由，实际读取更深层次地对应资料
-    private static void GetButtonByAction(Player player, Controller controller, string actionName, IconInfo iconInfo) {
+    private static void GetButtonByAction(Player player, Controller controller, string actionName, IconInfo iconInfo, Pole? pole) {
         // 依照希望索引的资料顺序逐迹查询
         foreach (string name in Instance.categoryNames) {
             // Categories are searched in categoryNames order, and every matching element
-            // overwrites iconInfo, so the last match wins. A search that finds nothing leaves
-            // iconInfo as it was.
+            // overwrites iconInfo, so the last match wins. Elements that do not drive the action
+            // in the requested pole are skipped. A search that finds nothing leaves iconInfo as
+            // it was.
             ControllerMap controllerMap = player.controllers.maps.GetFirstMapInCategory(controller, name);
             if (controllerMap != null) {
                 foreach (ActionElementMap aem in controllerMap.ElementMapsWithAction(actionName)) {
+                    if (!MatchesPole(aem, pole))
+                        continue;
+
                     // 回传索引编号
                     iconInfo.buttonIndex = aem.elementIdentifierId;
 
@@ -143,6 +156,21 @@
         }
     }
 
+    // Decides whether an element drives the action in the requested direction. Without a pole
+    // every element counts. An axis bound over its full range moves the action both ways, so it
+    // counts for either pole; any other element counts only when its contribution equals the pole.
+    private static bool MatchesPole(ActionElementMap aem, Pole? pole) {
+        if (pole == null) {
+            return true;
+        }
+
+        if (aem.elementType == ControllerElementType.Axis && aem.axisRange == AxisRange.Full) {
+            return true;
+        }
+
+        return aem.axisContribution == pole.Value;
+    }
+
     // 换装
     private static string ControllerNameFormat(string originString) {
         // 去除 Controller 后面的编号，仅保留名称
